When an item cannot be put into the world, DropManager says nothing useful. A missing item asset, a missing prefab or a failed spawn ends in a bare return, and a prefab without the component it needs is spawned first and then fails on a null reference, leaving a half-made object behind. Saved trap values can also be lost silently. Every such failure should appear in the error log with the action, the item, the position and the reason, and an unsuitable prefab should never be spawned. Valid drops, placements and restores must behave as they do now.

DropItem and the long PlaceItem both start by testing whether the item or its prefab is null, and both simply return when either is. They do the same when Spawn hands back null. So three different faults, a reference that never resolved, an asset whose prefab field is empty and an instantiation that failed, all look identical from outside: nothing appears and nothing is written. For loot that means a reward quietly vanishes; for a survival save it means a trap the player had is gone after loading.

The opposite problem sits just past those guards. DropItem calls Init directly on the result of GetComponent for ItemDrop, so an item whose prefab has no ItemDrop gets through both null tests, is instantiated, and then fails on a null reference. The object already exists by then, and nothing removes it. PlaceItem probably has the same weakness with Objects, since that is the component it needs on whatever it spawns. The resulting exception names neither the item nor the place, which are the two things a person repairing an asset needs.

I want the check for the component to happen before anything is spawned, on item.prefab itself. The alternative is to inspect the new object and destroy it when it is unsuitable, but the class comment describes two origins for that object: a pool when offline or local-only, and a scene object made by the master when online. Cleaning up would need a different path for each, and online the other clients might briefly see the bad object. Asking the prefab needs no cleanup at all, and it applies equally to both origins.

The null tests stay as guards, because carrying on after a bad item is right: one broken asset should not stop a level from loading. What they lack is a voice. I split the combined condition into two in one shared helper, so that a missing asset and an asset without a prefab give different reasons, and let both public methods go through it. A second small helper builds the sentence, so every failure has the same shape: what was attempted, which item, where, and why. The item is identified by its id, or called an unknown item when there is no asset to ask.

Take a drop of an item with id 7 whose prefab field is empty. Under the present lines the condition is true and the method returns with no trace. Under the new ones it still returns without spawning, but the log reads "Cannot drop item 7 at", then the position, then "the asset has no prefab". If item 7 has a prefab called Crate without an ItemDrop, today Crate is spawned and the Init call fails on null; afterwards nothing is spawned and the reason is "prefab Crate has no ItemDrop".

A null result from Spawn deserves its own wording, because by then the asset has passed every check. The reason says that no object was created from the named prefab. That probably points at the network side, such as a prefab that cannot be loaded by name or a client that is not in a room. The networking library may log something of its own there, but it does not know which game item was being dropped or placed, so the extra line is still worth having.

The delayed restore is the third weak spot. _LoadSaved waits one frame, because the trap's Start sets full hp and the saved values must follow it, and then calls LoadHP without asking whether the trap survived that frame. If it has been destroyed, the coroutine is working on a dead object. I test for that after the yield, report the hp and ammo that were not applied, and stop. To name the item and position at that point the coroutine has to receive both, since a destroyed trap can no longer be asked where it stood.

The ammo branch also hides a mismatch. PlaceItem documents that ammo -1 means the trap has none, so a value of 0 or more belongs to a gun trap. When the trap is not a GunTrap, the present condition is false and the number is dropped without comment. With hp 40 and ammo 12 on such a trap, the hp still goes in as it does today, and the log now adds that the save has 12 but the trap is not a gun trap. With ammo -1 nothing is logged, so ordinary traps restore quietly.

I use the error level throughout, since in each case something the game asked for does not happen. One thing still has to be checked: whether any loot code passes a null item on purpose to mean no drop. That would remain harmless, but it would now produce a log line each time, and such a caller should skip the call instead. A scene torn down in the very frame after a load could also produce the destroyed-trap message, which I accept because the values really were not applied.

Nothing changes for callers with sound data. GameController exposes the manager as its dropManager field, and the signatures of DropItem and PlaceItem stay as they are, so code reaching them that way keeps compiling. The save values are only read, never rewritten or reinterpreted. The class comment gains a sentence stating that failures are skipped and logged, because that is now something a caller can rely on.

Tests should pin down that a null item, an item without a prefab and a prefab lacking ItemDrop or Objects each log one error with the right reason and leave no new object in the scene. For restores, a gun trap with ammo 0 should show 0 and log nothing, because zero is a valid saved count. A non-gun trap with ammo 12 should keep its saved hp and log once, and a trap destroyed before the next frame should log once without an exception.

@@ -7,6 +7,7 @@
 /// (traps, work benches) that the player sets down or that a survival save restores.
 /// Offline (and for local-only loot) the object comes from the item's pool; online the master makes
 /// a scene object carrying the zone id as its instantiation data.
+/// An item that cannot be put into the world is skipped; the error log says which, where and why.
 /// </summary>
 public class DropManager : MonoBehaviour
 {
@@ -16,14 +17,20 @@
     /// </summary>
     public void DropItem(Vector3 position, int xForce, int yForce, ItemAsset item, int quantity, int zoneId, bool localOnly)
     {
-        if (item == null || item.prefab == null)
+        if (!HasPrefab("drop", item, position))
         {
+            return;
+        }
+        if (item.prefab.GetComponent<ItemDrop>() == null)
+        {
+            ReportFailure("drop", item, position, "prefab " + item.prefab.name + " has no ItemDrop");
             return;
         }
 
         GameObject go = Spawn(item, position, zoneId, localOnly);
         if (go == null)
         {
+            ReportFailure("drop", item, position, "no object was created from prefab " + item.prefab.name);
             return;
         }
         go.GetComponent<ItemDrop>().Init(position, xForce, yForce, quantity, zoneId, localOnly);
@@ -41,14 +48,20 @@
     /// </summary>
     public void PlaceItem(Vector3 position, ItemAsset item, int zoneId, bool left, bool fromSave, int hp, int ammo)
     {
-        if (item == null || item.prefab == null)
+        if (!HasPrefab("place", item, position))
         {
+            return;
+        }
+        if (item.prefab.GetComponent<Objects>() == null)
+        {
+            ReportFailure("place", item, position, "prefab " + item.prefab.name + " has no Objects");
             return;
         }
 
         GameObject go = Spawn(item, position, zoneId, false);
         if (go == null)
         {
+            ReportFailure("place", item, position, "no object was created from prefab " + item.prefab.name);
             return;
         }
         go.transform.position = position;
@@ -64,7 +77,7 @@
             {
                 // A new trap runs its Start (which sets full hp) on the next frame, so the saved
                 // values go in after it.
-                Timing.RunCoroutine(_LoadSaved(trap, hp, ammo));
+                Timing.RunCoroutine(_LoadSaved(trap, item, position, hp, ammo));
             }
         }
         else if (zoneId != -1)
@@ -75,6 +88,29 @@
         {
             GameController.instance.map.AddSpawned(placed);
         }
+    }
+
+    /// <summary>Whether the item has a prefab to spawn from; if it has none, the reason is logged.</summary>
+    bool HasPrefab(string action, ItemAsset item, Vector3 position)
+    {
+        if (item == null)
+        {
+            ReportFailure(action, item, position, "the item asset is missing");
+            return false;
+        }
+        if (item.prefab == null)
+        {
+            ReportFailure(action, item, position, "the asset has no prefab");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Logs what could not be done, with which item, where and why.</summary>
+    void ReportFailure(string action, ItemAsset item, Vector3 position, string reason)
+    {
+        string subject = item == null ? "unknown item" : "item " + item.id;
+        Debug.LogError("Cannot " + action + " " + subject + " at " + position + ": " + reason, this);
     }
 
     GameObject Spawn(ItemAsset item, Vector3 position, int zoneId, bool localOnly)
@@ -91,9 +127,14 @@
         return PhotonNetwork.Instantiate(item.prefab.name, position, Quaternion.identity, 0);
     }
 
-    IEnumerator<float> _LoadSaved(Trap trap, int hp, int ammo)
+    IEnumerator<float> _LoadSaved(Trap trap, ItemAsset item, Vector3 position, int hp, int ammo)
     {
         yield return 0f;
+        if (trap == null)
+        {
+            ReportFailure("restore", item, position, "the trap was destroyed before its saved hp " + hp + " and ammo " + ammo + " went in");
+            yield break;
+        }
         trap.LoadHP(hp);
         GunTrap gun = trap as GunTrap;
         if (gun != null && ammo >= 0)
@@ -101,5 +142,9 @@
             gun.ammo = ammo;
             gun.ammoText.text = ammo.ToString();
         }
+        else if (ammo >= 0)
+        {
+            ReportFailure("restore the ammo of", item, position, "the save has " + ammo + " but the trap is not a gun trap");
+        }
     }
 }
